Closing the mic adjustment grid does nothing when the operation panel that holds it is not on screen, for example because another tab is selected. The close request is silently dropped, so the grid is still open when the operator comes back to that tab.

A close request made while the panel is hidden should take effect: once the panel is shown again, the grid should close by itself, without the operator pressing the mic button. A grid that is already closed must stay closed, and closing while the panel is on screen should work as it does now.

CloseMicSetting tests MicSettingGrid.IsVisible and, if that is true, calls MicSetupButton_Click with two nulls. The weakness is in the test. In WPF, IsVisible is not the element's own setting but the effective result: it is true only if the element and all its ancestors are visible and attached to a shown window. So the method really asks whether the grid can be seen at this moment, while the caller wants to know whether it is open.

The two answers differ here because OperationContent lives inside tabs. The operation tab item and the live tab item each hold their own content instance and call CreateLiveIP on it. When another tab is selected, the content of the first one leaves the visual tree, and IsVisible turns false for everything below it. The grid's own Visibility stays Visible, so when the operator returns it appears again, although something asked for it to be closed in between.

Take the case where the grid's Visibility is Visible but the panel's tab is not selected. With the present lines MicSettingGrid.IsVisible is false, the body is skipped, and nothing remembers the request. With the new lines this.IsVisible is false, the grid's own Visibility is Visible, so _micClosePending becomes true. When the panel is shown, the grid's IsVisible turns true, the button handler runs once, and the flag goes back to false. If the panel is on screen with the grid open, both versions call the handler at once.

The obvious short fix is to compare Visibility with Visibility.Visible and call the handler straight away. I am wary of that because MicSetupButton_Click is a toggle, and today this method only reaches it while the grid is truly visible. If the handler decides its direction from IsVisible, which I would have to check, calling it on a hidden panel would take the opening branch and leave the grid open. Setting Visibility directly from CloseMicSetting is no better, since it would bypass whatever else the handler does on closing.

So I prefer to keep the condition under which the handler runs and move the moment instead. If the panel is hidden and the grid is open, the request is noted and carried out when the panel is next shown. The price is that the grid formally stays open while the tab is away, but nobody can see or use it then, and the handler still gets the same null arguments in the same state as before.

I listen to the IsVisibleChanged event of the panel and not that of the grid. If other code collapses the grid while the tab is away, the grid's event would not fire on return; it would fire later, when the operator opens the grid on purpose, and a stale request would shut it in their face. With the panel's event the request is settled the first time the panel is properly back, and if the grid is no longer visible by then, the request is simply cleared.

There is a catch in the timing. WPF raises IsVisibleChanged on a parent before it passes the new value down to the children, so inside the handler MicSettingGrid.IsVisible is still false. That is why the work goes through Dispatcher.BeginInvoke: by the time the queued call runs, the change has reached the grid. DispatcherPriority.Normal ranks above input, so the close is handled ahead of a queued mouse click on the mic button. The namespaces this needs, System, System.Windows and System.Windows.Threading, are already in use.

Several requests may arrive during one absence, so the flag also guards the subscription: a second call finds _micClosePending true and returns. If the panel is shown and hidden again before the queued call runs, this.IsVisible is false and the request stays for next time. If two calls end up queued, the first clears the flag and the second returns without touching the toggle, which matters because a second toggle could reopen the grid. The subscription is from the panel to itself, so it keeps no other object alive, and it is removed once the request is settled.

The flag is an instance field, unlike the static LiveIpIndex next to it. Each tab's content has its own grid, so a pending close on one must not affect the other. The opening comment of the source also needs a small correction, since it speaks of two helpers and describes the close as an immediate reuse of the button handler.

A test needs a real window with a tab control. It should open the grid, select another tab, call CloseMicSetting, return and let the dispatcher run, then expect the grid to be closed. It should also call it twice during one absence and expect a single toggle, call it with the grid already collapsed and expect that a later manual opening is left alone, and confirm that a call with the panel on screen closes the grid before the method returns.

@@ -1,8 +1,9 @@
 /*
  * Part of the OperationContent panel that holds its image and tab-name enums, static shared-memory
- * state, and two helpers. NotifyTextDisplaySetting combines the text-display setting from the
+ * state, and a few helpers. NotifyTextDisplaySetting combines the text-display setting from the
  * database with camera-title settings from the registry and sends them over the live-IP WCF
- * controller. CloseMicSetting closes the mic adjustment grid by reusing its button handler.
+ * controller. CloseMicSetting closes the mic adjustment grid by reusing its button handler; while
+ * the panel itself is hidden, the close is held back until the panel is shown again.
  * TabNameExt turns a TabNameType into its display label.
  */
 using System.Windows.Controls;
@@ -124,6 +125,12 @@
         /// Four bits, all false at start; being static, the bit array is shared by every instance.
         /// </summary>
         public static System.Collections.BitArray LiveIpIndex = new System.Collections.BitArray(4, false);
+
+        /// <summary>
+        /// True while a close of the mic grid waits for this panel to be shown again. Each instance
+        /// has its own grid, so this is not static.
+        /// </summary>
+        private bool _micClosePending = false;
         
         /// <summary>
         /// Threadからメインスレッドで起動する為のデリゲート
@@ -156,9 +163,25 @@
         }
 
         /// <summary>
-        /// マイク調整画面のクローズ
+        /// マイク調整画面のクローズ（パネル非表示中は、次に表示された時にクローズする）
         /// </summary>
         private void CloseMicSetting()
+        {
+            // While the panel is hidden, e.g. its tab is not selected, IsVisible of the grid is
+            // false even if the grid is open, so the close has to wait.
+            if (!this.IsVisible)
+            {
+                this.ReserveMicSettingClose();
+                return;
+            }
+
+            this.CloseVisibleMicSetting();
+        }
+
+        /// <summary>
+        /// 表示中のマイク調整画面のクローズ
+        /// </summary>
+        private void CloseVisibleMicSetting()
         {
             // The grid is toggled only while visible, and the handler receives null sender and
             // args, so it must not depend on them.
@@ -166,6 +189,48 @@
             {
                 this.MicSetupButton_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// パネル非表示中のマイク調整画面クローズの予約
+        /// </summary>
+        private void ReserveMicSettingClose()
+        {
+            // The grid's own Visibility tells whether it is open; the flag keeps repeated requests
+            // down to one subscription.
+            if (this._micClosePending || this.MicSettingGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this._micClosePending = true;
+            this.IsVisibleChanged += this.MicClosePending_IsVisibleChanged;
+        }
+
+        private void MicClosePending_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised before the new value reaches the child elements, so the close is
+            // queued until the grid is visible as well.
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ExecutePendingMicClose));
+            }
+        }
+
+        /// <summary>
+        /// 予約されたマイク調整画面クローズの実行
+        /// </summary>
+        private void ExecutePendingMicClose()
+        {
+            // If the panel was hidden again in the meantime, the request stays for the next time.
+            if (!this._micClosePending || !this.IsVisible)
+            {
+                return;
+            }
+
+            this._micClosePending = false;
+            this.IsVisibleChanged -= this.MicClosePending_IsVisibleChanged;
+            this.CloseVisibleMicSetting();
         }
     }
 
